The login screen can only be driven by clicking. When it opens, no field has the cursor, even if the saved account is already filled in. Pressing Enter in the account or password field does nothing, so keyboard players have to reach for the mouse after typing a password. The screen should work from the keyboard alone. The first field that still needs typing should have the cursor on open. Enter in the account field should move to the password field. Enter in the password field should log in exactly as the Login button does, with the same checks and errors.

Today the screen fills both inputs in `OnOpenUI` from the saved `GameSetting`, slides in with `PositionTweener`, and waits. All three ways of sending anything go through button handlers: `Button_Login_OnClick`, `Button_Register_OnClick` and `Button_Facebook_OnClick`. Nothing is subscribed to the two `UIInput` fields. Enter in either field is therefore swallowed by the input. Nothing selects a field when the screen opens, so the player first has to click into the password box even when the account is already there.

NGUI's `UIInput` raises its `onSubmit` list when Enter is pressed. `EventDelegate.Add` is the normal way to hook a parameterless callback into it. `OnLoadComplete` already does one-time setup of the tweener, and the subscriptions belong there too, so they are made once and not on every open. I add two small handlers. The account field's handler moves the cursor to the password field by setting `Input_PW.isSelected = true`. The password field's handler calls `Button_Login_OnClick` directly.

I reuse the button handler rather than writing a second path to `SendLogin`. That way Enter and the button share everything: the click sound 19, `InputIsValid` with its `ERR_Illegal_Account` and `ERR_PassWordErr` messages, and the `ELoginKind.Account` send. Enter then cannot drift from the button later. The other choice would be a separate submit routine that skips the sound or the validation, which would give two login paths with different rules. Register stays a button-only action. Enter has no sensible meaning of "create an account", and making it register would be surprising.

There is one timing problem I need to handle. The login reply closes this screen, and `OnCloseUI` only starts `PlayReverse` on a 0.3 second tween. For that moment the inputs are still on screen and may still be selected. Another Enter during the slide-out would send a second login. So I keep a private flag. It is set in `OnOpenUI` and cleared in `OnCloseUI`, and both submit handlers return early when it is false. `OnCloseUI` also deselects both inputs, so keystrokes do not keep going into a field on a screen that is leaving.

On open, the cursor should go where typing is needed. The rule is simple. If `Input_AC.value` is empty, select the account field. Otherwise select the password field. When both values were restored from the saved settings, this puts the cursor in the password field, and a single Enter logs in. That is the fastest path for a returning player. The focus call comes after `SetSaveAccountVale`, so it sees the restored values, and after `PlayForward`, so it happens once the screen is being shown.

Auto-focus has a cost on touch devices. Selecting a `UIInput` there opens the on-screen keyboard, which would cover the screen the moment it appears. The Facebook button suggests mobile builds exist. So I only auto-focus when `TouchScreenKeyboard.isSupported` is false. That is a plain `UnityEngine` check and needs no new import. On a touch device, the "Done" key probably also raises `onSubmit`. If it does, the same handlers apply there: the account field hands over to the password field and the password field logs in. That is a reasonable result.

Example one: the saved account is "test" and the saved password is empty. Today the screen opens with nothing selected, and Enter anywhere does nothing. With the change, on a desktop the password field is selected on open. Typing "1234" and pressing Enter plays sound 19, passes `InputIsValid`, and sends `SendLogin(ELoginKind.Account, "test", "1234")`. That is the same call the Login button makes with those values.

Example two: the account is "newbie" and the password field is blank. Enter in the account field only moves the cursor to the password field. Nothing is validated or sent, because there is no reason to complain about a password not yet typed. Enter again while the password is still blank goes through `Button_Login_OnClick`. The sound plays, `ERR_PassWordErr` is shown, and nothing is sent, just as a click on the Login button would do.

Nothing else in the class changes shape. The public fields and the three public button handlers keep their names and behaviour. Tests that set `Input_AC.value` and `Input_PW.value` and then call the handlers get exactly what they get today. The Facebook path and `InputIsValid` are untouched. I add a short line to the class summary so it mentions the keyboard path next to the button paths. I leave one thing alone: repeated Enter presses while a login is in flight but before the reply arrives. Rapid clicks on the button already behave the same way, and that is a separate concern about tracking pending requests.

A test for this should invoke the inputs' submit path on an open screen and check three things. Enter on the password field with both values set sends an `Account` login with those values. Enter on the account field sends nothing and selects the password field. Enter with an empty password shows `ERR_PassWordErr`. A second test should close the screen and then submit on the password field, and pin down that no login goes out while the screen is closing.

One thing still to confirm is that `OnLoadComplete` runs once per loaded screen, as its name suggests. If it ran more often, `EventDelegate.Add` would still be safe, because NGUI probably skips a callback that is already in the list. So the handlers would not fire twice either way.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Login screen opened from the title screen: log in with an account, register a new one, or log
 /// in with Facebook. Every path ends in GProtocol.SendLogin, whose 1/1 reply closes this screen.
+/// From the keyboard, Enter in the account field moves on to the password field and Enter in the
+/// password field logs in exactly as the login button does.
 /// </summary>
 public class UI_Login : UI_Base
 {
@@ -11,21 +13,36 @@
     public UIInput Input_AC;
     public UIInput Input_PW;
 
+    /// <summary>
+    /// True from OnOpenUI until OnCloseUI; Enter in the fields is ignored outside that span, so
+    /// it cannot send a second login while the screen slides away.
+    /// </summary>
+    private bool m_IsOpen;
+
     protected override void OnLoadComplete()
     {
         PositionTweener.duration = 0.3f;
+
+        EventDelegate.Add(Input_AC.onSubmit, OnAccountSubmit);
+        EventDelegate.Add(Input_PW.onSubmit, OnPasswordSubmit);
     }
 
     protected override void OnOpenUI(object[] paramList)
     {
         SetSaveAccountVale();
+        m_IsOpen = true;
 
         base.OnOpenUI(paramList);
         PositionTweener.PlayForward();
+        FocusFirstEmptyInput();
     }
 
     protected override bool OnCloseUI(object[] paramList)
     {
+        m_IsOpen = false;
+        Input_AC.isSelected = false;
+        Input_PW.isSelected = false;
+
         PositionTweener.PlayReverse();
         return true;
     }
@@ -81,6 +98,29 @@
     }
 
     /// <summary>
+    /// Enter in the account field moves on to the password field; nothing is checked or sent.
+    /// </summary>
+    void OnAccountSubmit()
+    {
+        if (!m_IsOpen)
+            return;
+
+        Input_PW.isSelected = true;
+    }
+
+    /// <summary>
+    /// Enter in the password field logs in exactly as the login button does, with the same
+    /// sound, checks and errors.
+    /// </summary>
+    void OnPasswordSubmit()
+    {
+        if (!m_IsOpen)
+            return;
+
+        Button_Login_OnClick();
+    }
+
+    /// <summary>
     /// Both fields must be filled; an empty account or password shows its error and nothing is
     /// sent.
     /// </summary>
@@ -100,4 +140,19 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Puts the cursor where typing is needed: the account field when it is empty, otherwise the
+    /// password field. Skipped where an on-screen keyboard would pop up over the screen.
+    /// </summary>
+    private void FocusFirstEmptyInput()
+    {
+        if (TouchScreenKeyboard.isSupported)
+            return;
+
+        if (string.IsNullOrEmpty(Input_AC.value))
+            Input_AC.isSelected = true;
+        else
+            Input_PW.isSelected = true;
+    }
 }
